The two converters that turn native byte strings into managed strings carry the same sizing, allocation and decoding steps twice, differing only in the encoding. Both also lose their temporary native buffer whenever decoding fails, because the failure path returns without releasing it. Conversion should need no hand-managed native memory at all, and the steps should exist once, so that a correction reaches both converters. Method signatures, decoded text and the empty string on a decoding failure must stay as they are. Running out of memory for the conversion should likewise yield an empty string.

StdStringToSystemString and LocalStdStringToSystemString are the same routine written out twice. Each reads the byte count, adds two, doubles that into an allocation size with a clamp at UInt64.MaxValue, takes a native array, decodes into it with GetChars, builds a managed string from the chars and deletes the array. The only real difference is Encoding.UTF8 in one and Encoding.Default in the other.

The fault sits in the order of the last steps. Native.DeleteArray(pBuffer) stands after the try/catch, while the catch block returns String.Empty directly. Any exception from GetChars or from the String constructor therefore skips the release, and the array stays allocated for the life of the process. I should not overstate how often this happens: Encoding.UTF8 substitutes a replacement char for malformed bytes instead of throwing, so bad text alone does not trigger it. A null data pointer or a failed managed allocation would.

The smallest repair is a finally block around each DeleteArray. That closes the leak but keeps two copies of the size arithmetic and two places where the release has to be right. The native buffer exists only to hold chars for a moment before they are copied into a string, so the better question is whether it is needed at all. It is not: the String constructor that takes an sbyte pointer, a start index, a length and an Encoding goes from bytes to a managed string in one call. The framework may use a managed intermediate of its own, but that is not ours to free.

So I put the shared work in one private method, DecodeByteString, which takes the native string and the encoding. The two public methods become one-line calls to it. With the buffer gone, the two spare chars, the doubling, the clamp and the comment explaining why the buffer is large enough all lose their purpose and go as well. No bound on chars per byte has to be argued any more, for either encoding.

Take a 10-byte ASCII string. Today strLength is 12 and allocSize is 24, GetChars returns 10, and the result is a 10-char string copied out of the native array. Under the new code byteCount is 10 and the constructor decodes those 10 bytes into the same 10 chars, with nothing allocated through Native. For the two bytes C3 A9 in UTF-8, GetChars writes one char today and the result is a one-char string holding é; the constructor gives that same one-char string.

The length has to be passed explicitly, because a byte string can contain a zero byte. The bytes 61 00 62 decode to three chars today, since GetChars is given the full size and the new string takes its length from the returned count. The pointer-only String constructor would stop at the zero and return a single char, which would be a silent truncation. Passing 0 and byteCount keeps all three chars.

The failure contract needs some care. Native.StringSize is first called outside the try today, so an exception from reading the size reaches the caller, and I keep that read outside the try in DecodeByteString. Native.StringData and the decoding stay inside, so any exception there still becomes String.Empty. An empty native string gives an empty managed string both ways: a zero-length decode does so directly, and if its data pointer were null, either route still ends in an empty string.

One corner does shift. The native allocation currently stands before the try, so if it fails by throwing, which it probably does, that exception escapes. Afterwards the only memory the decoding step takes is managed and is claimed inside the try, so running out of it returns an empty string. That matches what already happens when creating the final string fails, and I think a single rule for failed conversions is easier to rely on than two.

Callers should need nothing. Both public signatures keep their parameter and return types, and the program uses the results as ordinary strings, for instance for the name of a kicking user. The cast changes from byte* to sbyte* because that is the pointer type the constructor accepts; the bytes are the same and the encoding interprets them. The comment at the top of the file describes a temporary native buffer, which stops being true, so it has to describe the shared routine instead.

I leave the shared method private and put it beside the private constructor. Making it public would invite callers to choose encodings themselves, and nothing calls for that. Encoding.Default remains the choice of the local converter, so whatever the platform default means today, it still means afterwards.

A test should pin the text results for both converters: an empty string, plain ASCII, a multi-byte UTF-8 sequence such as C3 A9, an embedded zero byte, and a lone FF byte, which must still come out of the UTF-8 converter as the replacement char U+FFFD. Checking that a failing decode returns an empty string needs a native string whose data cannot be read, which probably takes a purpose-built fixture. The leak itself needs no test of its own once no native array is taken.

@@ -1,6 +1,6 @@
 /*
  * Converts native strings into managed strings and checks e-mail syntax. The two byte-string
- * converters decode into a temporary native buffer and copy the result into a new string, while
+ * converters share one routine that decodes the bytes straight into a managed string, while
  * the wide-string converter copies directly.
  */
 using System;
@@ -14,57 +14,13 @@
     {
         public static unsafe string StdStringToSystemString(o* utf8String)
         {
-            char* pBuffer;
-
-            var strSize = (int) Native.StringSize(utf8String);
-            // The buffer holds strSize + 2 chars, and UTF-8 never decodes to more chars than
-            // bytes. Example: a 10-byte string gives strLength 12 and allocSize 24 bytes, two per
-            // char.
-            var strLength = strSize + 2;
-            ulong ulSize = (ulong) strLength;
-            var allocSize = ulSize <= Int64.MaxValue ? (ulSize*2) : UInt64.MaxValue;
-
-            pBuffer = (char*)Native.AllocateArray(allocSize);
-            string retValue = null;
-            try
-            {
-                // GetChars returns the number of chars written, which sets the new string's
-                // length. Any decoding exception yields an empty string.
-                int bytesWritten = Encoding.UTF8.GetChars((byte*) Native.StringData(utf8String), (int) Native.StringSize(utf8String), pBuffer, strLength);
-                retValue = new String(pBuffer, 0, bytesWritten);
-            }
-            catch (Exception)
-            {
-                return String.Empty;
-            }
-            Native.DeleteArray(pBuffer);
-            return retValue;
+            return DecodeByteString(utf8String, Encoding.UTF8);
         }
 
         public static unsafe string LocalStdStringToSystemString(o* localString)
         {
-            char* pBuffer;
-
-            var strSize = (int) Native.StringSize(localString);
-            var strLength = strSize + 2;
-            ulong ulSize = (ulong) strLength;
-            var allocSize = ulSize <= Int64.MaxValue ? (ulSize*2) : UInt64.MaxValue;
-
-            pBuffer = (char*)Native.AllocateArray(allocSize);
-            string retValue = null;
-            try
-            {
-                // Same steps as above, but decoded with Encoding.Default, the platform's default
-                // encoding.
-                int bytesWritten = Encoding.Default.GetChars((byte*) Native.StringData(localString), (int) Native.StringSize(localString), pBuffer, strLength);
-                retValue = new String(pBuffer, 0, bytesWritten);
-            }
-            catch (Exception)
-            {
-                return String.Empty;
-            }
-            Native.DeleteArray(pBuffer);
-            return retValue;
+            // Encoding.Default is the platform's default encoding.
+            return DecodeByteString(localString, Encoding.Default);
         }
 
         public static unsafe string StdWStringToSystemString(br* stdString)
@@ -90,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Decodes all bytes of a native string, embedded zero bytes included. Any exception while
+        /// decoding yields an empty string.
+        /// </summary>
+        private static unsafe string DecodeByteString(o* byteString, Encoding encoding)
+        {
+            var byteCount = (int) Native.StringSize(byteString);
+            try
+            {
+                // The explicit length keeps the constructor from stopping at a zero byte.
+                return new String((sbyte*) Native.StringData(byteString), 0, byteCount, encoding);
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
         private StringOps()
         {
         }
